The error handling in FailuresProcessing is harder to follow than the rule it applies. Marking an error as unresolved is written out in two nested branches, the outcome is held as a yes/no value that is only turned into a Revit result at the very end, and the two severities that do nothing each have their own empty case. Simplify this so each outcome is stated once and the rule for a resolvable error reads as a single condition. Every batch must still produce the same commit or rollback request, with the same errors resolved in the same order.

The rule for errors in FailuresProcessing is short: an error is resolved if it has resolutions and its current resolution type is permitted, and any other error means the batch is rolled back. The present code takes two nested if statements to say that. The outer one asks HasResolutions, the inner one asks IsFailureResolutionPermitted, and each has its own else whose whole body is hasUnresolvedError = true. To be sure both failure routes end the same way, I have to read both and compare them.

The nesting exists because GetCurrentResolutionType is stored in a local between the two checks. That local is used exactly once, as the second argument of the permission check, so it can move into the call. Then nothing separates the two questions and they can be joined with &&. One else remains, and it covers both the error with no resolutions and the error whose resolution type is not permitted.

The order of evaluation matters here. Today GetCurrentResolutionType is only called after HasResolutions has returned true, and I want to keep that, because asking for a current resolution on a message that has none is probably an error in the Revit API. The && operator evaluates its right side only when the left side is true, and the arguments of IsFailureResolutionPermitted belong to that right side. So the type is still requested only for an error that has resolutions. I put this in the comment, since someone might later reorder the operands without seeing why it matters.

The second awkward part is the flag itself. hasUnresolvedError starts as false, can become true in the error case, and is then read once, by a conditional expression that maps true to ProceedWithRollBack and false to ProceedWithCommit. It is a private encoding of two values that already have good names. Holding a FailureProcessingResult directly removes the translation: it starts as ProceedWithCommit, an unresolved error sets it to ProceedWithRollBack, and the method returns it. I call it processingResult, which fits the type and the event wording.

That stays equivalent only if the value moves in one direction. The flag is never set back to false, and in the new form nothing in the loop assigns ProceedWithCommit after the initial value. A resolved error must therefore leave processingResult alone rather than write a commit into it, otherwise a late success would hide an earlier failure. The comment at the declaration states this. It also takes over from the comment above the old return, which would only repeat it.

Take a batch of two errors, the first with no resolutions and the second with a permitted one. Under the present lines the first goes to the outer else and sets hasUnresolvedError to true, the second reaches ResolveFailure, and the method returns ProceedWithRollBack. Under the new lines HasResolutions is false for the first, so processingResult becomes ProceedWithRollBack; the second satisfies both conditions, ResolveFailure is called for it, and ProceedWithRollBack is returned. The second error is still resolved although the verdict is already settled, which is why I do not return early from the loop.

For a batch holding one None message and one error with a permitted resolution, the flag stays false today and the result is ProceedWithCommit. With the new lines neither message touches the initial ProceedWithCommit, so the same value comes back. The empty batch is not affected, because its Continue result is returned just before the point where the variable is declared.

The None and DocumentCorruption cases are identical bodies holding only a break, introduced by one comment that already describes them together. Stacking the two labels over one body makes the code match the comment. It is tempting to ask whether a corruption message ought to force a rollback, but today it does not, and that would be a change of outcome rather than a simplification. I keep both severities named explicitly, so it remains clear that ignoring them is a decision.

I considered moving the error case into a helper that returns whether the error was resolved. It would flatten the nesting, but once the two conditions are joined the whole branch is one if with one else, and a helper would add a signature and another hop for very little. It would also leave the flag and its translation in place. Keeping the logic inline lets the rule and its consequence sit together. The method's summary and the comment on the ignored severities both speak of a flag, so their wording has to follow the code.

A test should pin the error paths: no resolutions, a resolution type that is not permitted, and a permitted one, with ResolveFailure called only for the last. It should also cover an unresolved error placed before a resolvable one, expecting ProceedWithRollBack, and batches holding only None or only DocumentCorruption, expecting ProceedWithCommit. The accessors are Revit types, so such tests probably have to run inside Revit. The method's signature and the set of results it can return are unchanged, so whatever calls it needs no adjustment.

@@ -59,8 +59,9 @@
         }
 
         /// <summary>
-        /// Walks every failure message once and sets a flag when an error stays unresolved, so a
-        /// single such error decides the outcome for the whole batch.
+        /// Walks every failure message once, starting from a commit and switching to a rollback
+        /// when an error stays unresolved, so a single such error decides the outcome for the
+        /// whole batch.
         /// </summary>
         public static FailureProcessingResult FailuresProcessing(
             FailuresAccessor failuresAccessor)
@@ -74,7 +75,10 @@
                 return FailureProcessingResult.Continue;
             }
 
-            var hasUnresolvedError = false;
+            // Commit is requested only when every error was resolved. An unresolved error turns
+            // this into a rollback, and nothing in the loop turns it back.
+            var processingResult
+                = FailureProcessingResult.ProceedWithCommit;
 
             foreach (FailureMessageAccessor failureMessageAccessor in
                 failureMessageAccessors)
@@ -92,40 +96,28 @@
                     case FailureSeverity.Error:
                     {
                         // An error counts as resolved only if it has resolutions and its current
-                        // resolution type is permitted; every other error sets the flag.
-                        if (failureMessageAccessor.HasResolutions())
+                        // resolution type is permitted; every other error asks for a rollback.
+                        // The type is requested only once a resolution is known to exist.
+                        if (failureMessageAccessor.HasResolutions()
+                            && failuresAccessor.IsFailureResolutionPermitted(
+                                failureMessageAccessor,
+                                failureMessageAccessor
+                                    .GetCurrentResolutionType()))
                         {
-                            var resolutionType
-                                = failureMessageAccessor
-                                    .GetCurrentResolutionType();
-
-                            if (failuresAccessor
-                                .IsFailureResolutionPermitted(
-                                    failureMessageAccessor,
-                                    resolutionType))
-                            {
-                                failuresAccessor.ResolveFailure(
-                                    failureMessageAccessor);
-                            }
-                            else
-                            {
-                                hasUnresolvedError = true;
-                            }
+                            failuresAccessor.ResolveFailure(
+                                failureMessageAccessor);
                         }
                         else
                         {
-                            hasUnresolvedError = true;
+                            processingResult
+                                = FailureProcessingResult.ProceedWithRollBack;
                         }
                         break;
                     }
 
-                    // None and DocumentCorruption leave the flag unchanged, so on their own they
+                    // None and DocumentCorruption leave the result unchanged, so on their own they
                     // never cause a rollback.
                     case FailureSeverity.None:
-                    {
-                        break;
-                    }
-
                     case FailureSeverity.DocumentCorruption:
                     {
                         break;
@@ -133,10 +125,7 @@
                 }
             }
 
-            // Commit is requested after the loop only when every error was resolved; otherwise the transaction is rolled back.
-            return hasUnresolvedError
-                ? FailureProcessingResult.ProceedWithRollBack
-                : FailureProcessingResult.ProceedWithCommit;
+            return processingResult;
         }
     }
 }
